When settling a property line finds some of the course's own tees, greens or fairways still out of bounds, it puts that ground back and says only that this happened. On an eighteen-hole course, whoever checks the import must then search every hole to see where the line was corrected.

The notes should also say which holes the ground was put back for, each number once and in ascending order, in a separate note straight after the present one. Where ground is shared, every hole with a place out should be named. The present note's wording and the ground added should stay as they are.

The check that puts the course's own ground back works on a list of places, each a point with the band to add if that point is out. It answers with a plain bool, and Settle turns a true into the single constant OwnGroundAddedNote. By then everything that could say where the correction happened is gone. The places come from a particular hole's tees and pin, from a particular hole's line over a fairway, or from a green or tee area matched to the holes, but the tuple holds only x, y and band. The need is for the hole to travel with the place.

I want the numbers as the method's result, so I change the return type of KeepOwnGroundIn from bool to a SortedSet of int. An empty set means what false means today. That equivalence holds because every place carries at least one number: a tee or pin carries its own hole, a fairway place carries the hole whose line it lies on, and a gridded area is only gridded when at least one hole was found for it. So a band can never go in without a number going into the set, and Settle can test Count instead of the bool.

The lazy alternative is to record the number where the band is added, inside the existing condition. That condition is rule.IsOut(x, y) && taken.Add(band), so it is true only for the first out place of a band in a pass. Take a fairway shared by holes 4 and 5, with a place out on each line. Under the present lines the place on hole 4 brings the ring in, and the place on hole 5 fails at taken.Add and does nothing. Recording there would name hole 4 alone. I therefore split the condition: a place that is not out is skipped, an out place always contributes its numbers, and only then does taken.Add decide whether the band is added. The bands and their order are the same, and both 4 and 5 are named.

Greens and tee areas need more care, since their grid places do not come from any one hole. The present condition accepts the area if any hole has a spot on it or a line across it. Naming every hole that satisfies either half would be too generous: a green holding the pin of hole 7 may also be crossed by the line of hole 8, and naming 8 would send the reader to the wrong place. So the new helper, HolesOn, takes the holes with a tee or pin on the area, and only if there are none falls back to those whose line crosses it.

That helper is non-empty in exactly the cases where the old condition is true. If some hole has a spot there, the first list has it; if not, the second list holds whatever LineOnIt accepts. Replacing the Any with owners.Length > 0 therefore lets the same areas through to the grid. I work the owners out before the fairway branch, so a fairway pays for a lookup it does not use. That is a small cost next to indenting the whole grid one level deeper.

I considered using the hole number that areas themselves carry, but an area probably need not have one, and a shared green could carry only one number while serving two holes. The geometry is already what decides whether the area matters, so the name should come from the same place.

For the text, I leave OwnGroundAddedNote alone and add a second entry after it. Anything comparing a note with that constant still finds it, which folding the numbers into the same string would break. What a caller does notice is one more entry in result.Notes, and a longer line.note, since that is all the notes joined with spaces. The callers in CourseAssembler, ImportMerge and PropertyLineUpdate use Settle, whose signature does not change.

As an example, suppose a tee spot of hole 3 and part of the green of hole 7 are out. Today the notes gain OwnGroundAddedNote and nothing else. Afterwards they gain that and "Tees, greens or fairways were added at holes 3 and 7." If only the tee spot is out, the second sentence reads "Tees, greens or fairways were added at hole 3." I use NumberList for the joining, which should give commas with a final "and" for three or more, worth confirming in a test.

The set lives outside the two passes, so a hole whose ground only turns out to be out on the second pass is named too, and one found on both is still named once. The same goes for a hole met again through another survey, as the set drops repeats. Sorting comes with the set, so the order does not depend on how the places were gathered.

Tests should pin down four things: a course with nothing out gains neither note; one hole gives the singular wording; a fairway shared by two holes with places out on both names both while its ring is added once in a pass; and a green with one hole's pin on it, crossed by another hole's line, names only the first. I would also assert that OwnGroundAddedNote is still its own entry, directly before the new one.

@@ -317,9 +317,15 @@
             }
             // This runs after the line is filled in, since it reads the course under that line to
             // find what is still out.
-            if (KeepOwnGroundIn(surveys, holes, areas, result, line))
+            var putBack = KeepOwnGroundIn(surveys, holes, areas, result, line);
+            if (putBack.Count > 0)
             {
                 notes.Add(OwnGroundAddedNote);
+                // The holes go in a note of their own, so the one above always reads the same.
+                notes.Add(
+                    "Tees, greens or fairways were added at "
+                    + (putBack.Count == 1 ? "hole " : "holes ")
+                    + NumberList(putBack.ToList()) + ".");
             }
             line.note = notes.Count > 0 ? string.Join(" ", notes.ToArray()) : null;
 
@@ -563,19 +569,21 @@
 
         /// <summary>
         /// Adds to the line the course's own tees, greens, fairways and hole places that
-        /// the settled boundary still calls out, and tells whether any were added.
+        /// the settled boundary still calls out, and tells the numbers of the holes they
+        /// were added for, which are none when nothing was added.
         /// </summary>
-        private static bool KeepOwnGroundIn(List<CourseSurvey> surveys, List<Hole> holes, List<SurveyArea> areas, SettledPropertyLine settled, SurveyPropertyLine line)
-        {
-            // Places to keep in, with the ground that is added when one is out.
-            var keep = new List<(double x, double y, double[] band)>();
+        private static SortedSet<int> KeepOwnGroundIn(List<CourseSurvey> surveys, List<Hole> holes, List<SurveyArea> areas, SettledPropertyLine settled, SurveyPropertyLine line)
+        {
+            // Places to keep in, with the ground that is added when one is out and the
+            // numbers of the holes the place belongs to, of which there is always one.
+            var keep = new List<(double x, double y, double[] band, int[] numbers)>();
             foreach (var hole in holes)
             {
                 // The hole's own pin and tees.
                 for (int index = 0; index + 1 < hole.Spots.Length; index += 2)
                 {
                     // Each tee or pin put back brings a 10 m circle around it.
-                    keep.Add((hole.Spots[index], hole.Spots[index + 1], Round(hole.Spots[index], hole.Spots[index + 1], RoomBeyond)));
+                    keep.Add((hole.Spots[index], hole.Spots[index + 1], Round(hole.Spots[index], hole.Spots[index + 1], RoomBeyond), new[] { hole.Number }));
                 }
             }
             foreach (var area in areas)
@@ -590,6 +598,9 @@
                         // would hold millions of places.
                         if (shape.MaxX - shape.MinX <= 20000 && shape.MaxY - shape.MinY <= 20000)
                         {
+                            // A fairway's places carry the hole whose line they lie on; those of
+                            // other areas carry the holes the whole area belongs to.
+                            var owners = HolesOn(shape, holes);
                             // A fairway is checked only where a hole's line crosses it, and puts
                             // the whole fairway back if any such place is out.
                             if (area.kind == SurveyAreaKind.Fairway)
@@ -602,12 +613,12 @@
                                         Planar.PointAlong(hole.Line, along, out x, out y);
                                         if (shape.Contains(x, y))
                                         {
-                                            keep.Add((x, y, ring));
+                                            keep.Add((x, y, ring, new[] { hole.Number }));
                                         }
                                     }
                                 }
                             }
-                            else if (holes.Any(hole => HoldsAny(shape, hole.Spots) || LineOnIt(shape, hole)))
+                            else if (owners.Length > 0)
                             {
                                 // Other areas that hold a hole's spot or line are checked on a 3 m
                                 // grid from cell centres, so areas under 3 m across may give no
@@ -618,7 +629,7 @@
                                     {
                                         if (shape.Contains(x, y))
                                         {
-                                            keep.Add((x, y, ring));
+                                            keep.Add((x, y, ring, owners));
                                         }
                                     }
                                 }
@@ -627,7 +638,8 @@
                     }
                 }
             }
-            var keepAnyway = false;
+            // The holes with a place out, whichever pass finds it.
+            var putBack = new SortedSet<int>();
             // Up to two passes, since ground put back can change what else is out.
             for (int pass = 0; pass < 2; pass++)
             {
@@ -645,9 +657,16 @@
                         // the same line.
                         break;
                     }
-                    foreach (var (x, y, band) in keep)
-                    {
-                        if (rule.IsOut(x, y) && taken.Add(band))
+                    foreach (var (x, y, band, numbers) in keep)
+                    {
+                        if (!rule.IsOut(x, y))
+                        {
+                            continue;
+                        }
+                        // Every hole with a place out is named, even where another hole's place
+                        // has already brought the same band in.
+                        putBack.UnionWith(numbers);
+                        if (taken.Add(band))
                         {
                             added.Add(band);
                         }
@@ -660,9 +679,8 @@
                 // Added bands join the line at once, so the second pass reads the course with them
                 // in.
                 line.added = (line.added ?? new List<string>()).Concat(Format(added)).ToList();
-                keepAnyway = true;
-            }
-            return keepAnyway;
+            }
+            return putBack;
         }
 
         private static CourseSurvey WithLine(CourseSurvey survey, SettledPropertyLine settled, SurveyPropertyLine line)
@@ -683,6 +701,20 @@
             };
         }
 
+        /// <summary>
+        /// The numbers of the holes an area belongs to: those with a tee or pin on it, or
+        /// where there are none, those whose line crosses it.
+        /// </summary>
+        private static int[] HolesOn(Shape shape, List<Hole> holes)
+        {
+            var owners = holes.Where(hole => HoldsAny(shape, hole.Spots)).ToList();
+            if (owners.Count == 0)
+            {
+                owners = holes.Where(hole => LineOnIt(shape, hole)).ToList();
+            }
+            return owners.Select(hole => hole.Number).ToArray();
+        }
+
         private static bool LineOnIt(Shape shape, Hole hole)
         {
             for (double along = 0; along <= hole.Length; along += Step)
